With the language set to English, the base-price list in the time condition panel still shows the enum description texts, while stop-loss texts already follow the setting. The base-price entries should follow it too, so that English users get one consistent panel. Other languages keep the present texts.

The panel has two ways of turning an enum member into text, and they disagree. GetDescriByEnumValue checks ConfigManager.GetInstance().SystemConfig.Language and returns the member name for MtLanguage.EN, otherwise the description. AddDescri2Combox, which probably serves the base-price box, never looks at the language: it adds attribute.Description for every field that carries the attribute, and its own comment says so. In English the panel therefore mixes member names with description texts.

The language rule belongs in one place, so I move the choice into a small private helper that takes the field and its attribute, and let both methods call it. Repeating the language test inside the loop would be shorter, but the two could drift apart again. Calling GetDescriByEnumValue from the loop is less attractive: it needs a value for each field, and going through the value can pick another name if two members share one number. In GetDescriByEnumValue the field is found by pt.ToString(), so the field's Name is that same string and its result does not change.

Suppose a member called Last has the description "最新价". Under MtLanguage.EN the present loop adds "最新价"; with the helper it adds "Last". Under any other language both add "最新价". A field without the attribute is still skipped in either language, so the number and order of entries stay as they are, and a selection by index keeps its meaning. The comments that speak of description texts only have to change with this.

One thing still has to be checked: whether the panel's binding or a converter matches the base-price box by its text. If it does, it must accept member names in English, as it probably already does for the stop-loss box. TimeConditionGrid creates the panel with new TimeConditionConfig(this), and that call stays valid. A test should fill the list under English and under another language, compare the texts, and confirm equal counts and order, plus an unattributed member that stays out.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a WPF panel that edits a TimeConditionGrid bound as its DataContext. The
- * constructor fills the stop-loss and base-price combo boxes with enum description texts, selects
+ * constructor fills the stop-loss and base-price combo boxes with enum description texts (member
+ * names when the language is English), selects
  * the first entry in each, and defaults an unset trigger time to the current time. Numeric up-down
  * boxes snap their value to a multiple of their interval when they lose focus.
  */
@@ -49,23 +50,23 @@
             {
                 // In English the member name is returned, but only when a description attribute
                 // exists.
-                if (ConfigManager.GetInstance().SystemConfig.Language == MtLanguage.EN)
-                {
-                    return pt.ToString();
-                }
-                else
-                {
-                    return ((System.ComponentModel.DescriptionAttribute)objs[0]).Description;
-                }
+                return GetFieldText(fi, (System.ComponentModel.DescriptionAttribute)objs[0]);
             }
 
             return null;
         }
 
+        private static string GetFieldText(FieldInfo field, System.ComponentModel.DescriptionAttribute attribute)
+        {
+            // English shows the member name, every other language the description text.
+            bool isEnglish = ConfigManager.GetInstance().SystemConfig.Language == MtLanguage.EN;
+            return isEnglish ? field.Name : attribute.Description;
+        }
+
         private void AddDescri2Combox(ItemCollection comboxItem, Type type)
         {
-            // Fields without a DescriptionAttribute are skipped, and the description text is added
-            // whatever the language setting.
+            // Fields without a DescriptionAttribute are skipped; the text of the others follows
+            // the language setting.
             FieldInfo[] fields = type.GetFields();
             if (fields == null || fields.Length < 1)
             {
@@ -76,7 +77,7 @@
                 var attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(fields[i], typeof(System.ComponentModel.DescriptionAttribute));
                 if (attribute != null)
                 {
-                    comboxItem.Add(attribute.Description);
+                    comboxItem.Add(GetFieldText(fields[i], attribute));
                 }
             }
         }
